The job tests repeat the same details in almost every case. Each address-driven theory spells out the same parse-or-null line. Each install theory ends with the same pair of checks on the failure text and on progress reaching 100. The package file names, the stub's address, its queue name and the two code-87 failure texts are also copied as literals across the tests and their data rows. A change to any of these means hunting down every copy, and one missed copy quietly tests the wrong thing. Each of these should be stated once, with every current check kept.

The address-driven tests all set up a printer address the same way. Each theory that varies the address takes a nullable string and writes `AppData.SelectedPrinter.IpAddress = ipAddress == null ? null : IPAddress.Parse(ipAddress);` inline. This happens in the scan and fax driver tests, the two consumer installs and the retry test: five copies of one expression. The scan, fax and two consumer theories then close with the same two assertions, `Assert.Equal(failure, AppData.DriverFailureResponse);` followed by `Assert.Contains(100, Progress);`. That pair is the real contract the tests pin for every install job: the failure text, null on success, and progress reaching 100 whether the install worked or not.

The literals are duplicated even more. "IXVEVO-DQEX5.exe" appears in the download test twice, in the scan driver test twice and in the consumer scan test. "IXVEVO-UFDInstall.exe" appears in the download test twice, in the fax test twice and in the consumer fax test twice. The address "127.0.0.1" sits in every success row of the data attributes. The queue name "IXVEVO Printer (127.0.0.1)" is written out three times across the two print install tests. "[Unknown error code: 87]" and "[ERROR_INVALID_PARAMETER-87L]" are each repeated in two data rows. None of these copies is linked to the others. If the stub's address or a package name changes, each copy has to be found by hand. A stale copy would not always fail loudly. For example, a download test checking for a file name that no longer matches the install test's name would test two different packages.

I want each fact stated once, at the top of the class, and each repeated action written once as a small helper. The tests should then read as what differs between them: which package, which job, which row.

For the literals I use private const strings: the scan package name, the fax package name, the address, the network queue name, and the two failure texts. They must be `const` and not `static readonly`, because the address and failure texts are used inside `[InlineData(...)]` attributes. Attribute arguments must be compile-time constants, so only `const` works there. The queue name can be built as `"IXVEVO Printer (" + Address + ")"`. Concatenating constants is itself a constant expression, and it states outright that the queue name is derived from the address. That is the stub's pattern that a comment in the first test currently explains in prose. That comment moves to the constant, where it now describes something the code itself shows.

For the repeated address line, a helper taking the nullable string keeps the exact expression: null leaves `IpAddress` null, and anything else goes through `IPAddress.Parse`. For the closing pair, a helper asserting the failure text and then progress 100 keeps both checks in the same order. A failing test still reports the same first mismatch it reports today.

I considered going further and folding the scan download-then-mark sequence into a helper as well. That sequence is setting `SelectedUSSPackageForDownload`, calling `DownloadUSS` and calling `Downloaded`. It only repeats fully in one place, though. The fax test branches between `DownloadPSA` and `DownloadUFD` on purpose, and that branch is the point of its `psa` column. A helper there would either hide the branch or need a flag, which is worse than the three plain lines. Merging the paired USS and UFD theories into one parameterised test would also cut lines. But they call different installer members, some async and some not, and collapsing them would make the data rows carry delegates. That trades clarity for a small saving, so I leave the test structure as it is.

I also leave the retry test's final `Assert.Contains(100, Progress);` alone. That test has no failure text to compare, and forcing it through the two-check helper would add a check on `DriverFailureResponse` that it does not make today. Adding a new expectation is not the aim here. It only gets the address helper and the constant in its success row.

The same restraint applies to names in the queue tests further down the class, such as "IXVEVO Printer_1", "IXVEVO LaserJet" and "IXVEVO Printer (10.0.0.9)". Those are deliberately different strings chosen to exercise containment, case and container-ID matching. They are not copies of the stub's values, so tying them to the new constants would be wrong.

Here is an example of the data rows before and after. The scan theory's failure row is today `[InlineData(null, false, "[Unknown error code: 87]")]`. It becomes `[InlineData(null, false, UssFailure)]`, which compiles to the same attribute value. xUnit therefore passes null, false and "[Unknown error code: 87]" exactly as before. The helper sets `IpAddress` to null, the install returns false, and the closing helper compares "[Unknown error code: 87]" against `DriverFailureResponse` and then looks for 100 in `Progress`. The success row `[InlineData(Address, true, null)]` passes "127.0.0.1". The helper parses it into an `IPAddress`, and the closing helper expects a null failure text and 100 in progress, just as the inline lines do now.

A second example is the first print test. Today it compares `InstalledPrintQueueName` against the literal "IXVEVO Printer (127.0.0.1)". Afterwards it compares against `NetworkQueue`, whose constant value is that same string. The queues file check concatenates `NetworkQueue + "\t" + UpdDriver + "\t" + ContainerId`, giving the same expected line as the current literal-led concatenation. The consumer print test gets the same substitution for its queue name check.

There are a few edge cases in the conversion. The helpers are instance methods because `AppData` and `Progress` are used as members from the test base in these tests, so they run against the same per-test state. The data attribute rows keep `null` as a literal, since that is what signals "no address" and "no failure". `using System.Net;` stays, now needed only by the address helper. `System.IO` remains in use for `File` and `Path`.

The fax theory's documentation comment about 87 mapping to its reason only when the installer starts stays true and stays put. The failure text it refers to is now named at the top next to the scan one, with a short comment that the two kinds of install report code 87 differently. The scan test's remark that progress reaches 100 in the failure row becomes part of the closing helper's summary, so it still holds for every theory that uses it.

Every assertion that exists today survives, with the same expected values in the same order, and no test name changes. Test discovery and any filtering by test name behave as before. What changes is that the stub's address, queue name, package names and failure texts each live in one place, and the install theories now read as setup, call and a single closing check.

@@ -13,17 +13,46 @@
     /// </summary>
     public class JobTests : InstallerTestBase
     {
+        // The stub's scan and fax package file names.
+        private const string UssPackage = "IXVEVO-DQEX5.exe";
+        private const string UfdPackage = "IXVEVO-UFDInstall.exe";
+
+        // The stub's address. The queue name follows the stub's pattern, "IXVEVO Printer (" plus
+        // the address plus ")".
+        private const string Address = "127.0.0.1";
+        private const string NetworkQueue = "IXVEVO Printer (" + Address + ")";
+
+        // The failure texts that the scan and fax installs give for code 87.
+        private const string UssFailure = "[Unknown error code: 87]";
+        private const string UfdFailure = "[ERROR_INVALID_PARAMETER-87L]";
+
+        /// <summary>
+        /// Points the selected printer at the given address, or at none when it is null.
+        /// </summary>
+        private void UseAddress(string ipAddress)
+        {
+            AppData.SelectedPrinter.IpAddress = ipAddress == null ? null : IPAddress.Parse(ipAddress);
+        }
+
+        /// <summary>
+        /// Checks what an install job leaves behind: the failure text, null on success, and
+        /// progress reaching 100 in the failure rows as well.
+        /// </summary>
+        private void AssertFinished(string failure)
+        {
+            Assert.Equal(failure, AppData.DriverFailureResponse);
+            Assert.Contains(100, Progress);
+        }
+
         [Fact]
         public async Task InstallPrintDriverSoftware_CreatesTheNetworkPrintersQueue()
         {
             Assert.True(await Installer.InstallPrintDriverSoftware());
 
-            // The queue name follows the stub's pattern, "IXVEVO Printer (" plus the address plus
-            // ")".
-            Assert.Equal("IXVEVO Printer (127.0.0.1)", AppData.InstalledPrintQueueName);
+            Assert.Equal(NetworkQueue, AppData.InstalledPrintQueueName);
             // The dashless UUID is expected in the spooler in 8-4-4-4-12 form:
             // 0123456789abcdef0123456789abcdef becomes 01234567-89ab-cdef-0123-456789abcdef.
-            Assert.Contains("IXVEVO Printer (127.0.0.1)\t" + UpdDriver + "\t" + ContainerId, File.ReadAllText(QueuesFile));
+            Assert.Contains(NetworkQueue + "\t" + UpdDriver + "\t" + ContainerId, File.ReadAllText(QueuesFile));
             // 100 in the recorded progress shows that the install reported completion.
             Assert.Contains(100, Progress);
         }
@@ -53,7 +82,7 @@
 
             Assert.True(await Installer.InstallPrintDriverForConsumer());
 
-            Assert.Equal("IXVEVO Printer (127.0.0.1)", AppData.InstalledPrintQueueName);
+            Assert.Equal(NetworkQueue, AppData.InstalledPrintQueueName);
             Assert.Contains(ContainerId, File.ReadAllText(QueuesFile));
             Assert.Contains(33, Progress);
         }
@@ -61,18 +90,18 @@
         [Fact]
         public void DownloadUSS_PutsTheScanPackageInTheDownloadsFolder()
         {
-            AppData.SelectedUSSPackageForDownload = Package("IXVEVO-DQEX5.exe");
+            AppData.SelectedUSSPackageForDownload = Package(UssPackage);
 
             Installer.DownloadUSS();
 
-            Assert.True(File.Exists(Path.Combine(DownloadManager.DownloadsPath, "IXVEVO-DQEX5.exe")));
+            Assert.True(File.Exists(Path.Combine(DownloadManager.DownloadsPath, UssPackage)));
         }
 
         [Fact]
         public void DownloadUFDAndDownloadPSA_PutTheFaxPackageInTheDownloadsFolder()
         {
-            AppData.SelectedUFDPackageForDownload = Package("IXVEVO-UFDInstall.exe");
-            string package = Path.Combine(DownloadManager.DownloadsPath, "IXVEVO-UFDInstall.exe");
+            AppData.SelectedUFDPackageForDownload = Package(UfdPackage);
+            string package = Path.Combine(DownloadManager.DownloadsPath, UfdPackage);
 
             Installer.DownloadUFD();
             Assert.True(File.Exists(package));
@@ -84,22 +113,20 @@
         }
 
         [Theory]
-        [InlineData("127.0.0.1", true, null)]
-        [InlineData(null, false, "[Unknown error code: 87]")]
+        [InlineData(Address, true, null)]
+        [InlineData(null, false, UssFailure)]
         public void InstallScanDriverSoftware_RunsTheDownloadedScanPackage(string ipAddress, bool installed, string failure)
         {
-            AppData.SelectedPrinter.IpAddress = ipAddress == null ? null : IPAddress.Parse(ipAddress);
-            AppData.SelectedUSSPackageForDownload = Package("IXVEVO-DQEX5.exe");
+            UseAddress(ipAddress);
+            AppData.SelectedUSSPackageForDownload = Package(UssPackage);
             Installer.DownloadUSS();
             // The install runs the downloaded file, so it needs the run bit, as the caller gives
             // it.
-            Downloaded("IXVEVO-DQEX5.exe");
+            Downloaded(UssPackage);
 
             Assert.Equal(installed, Installer.InstallScanDriverSoftware());
 
-            Assert.Equal(failure, AppData.DriverFailureResponse);
-            // Progress reaches 100 in the failure row as well.
-            Assert.Contains(100, Progress);
+            AssertFinished(failure);
         }
 
         /// <summary>
@@ -107,12 +134,12 @@
         /// when the installer did start.
         /// </summary>
         [Theory]
-        [InlineData("127.0.0.1", false, true, null)]
-        [InlineData(null, true, false, "[ERROR_INVALID_PARAMETER-87L]")]
+        [InlineData(Address, false, true, null)]
+        [InlineData(null, true, false, UfdFailure)]
         public void InstallFaxDriverSoftware_RunsTheDownloadedFaxPackage(string ipAddress, bool psa, bool installed, string failure)
         {
-            AppData.SelectedPrinter.IpAddress = ipAddress == null ? null : IPAddress.Parse(ipAddress);
-            AppData.SelectedUFDPackageForDownload = Package("IXVEVO-UFDInstall.exe");
+            UseAddress(ipAddress);
+            AppData.SelectedUFDPackageForDownload = Package(UfdPackage);
             if (psa)
             {
                 Installer.DownloadPSA();
@@ -121,52 +148,49 @@
             {
                 Installer.DownloadUFD();
             }
-            Downloaded("IXVEVO-UFDInstall.exe");
+            Downloaded(UfdPackage);
 
             Assert.Equal(installed, Installer.InstallFaxDriverSoftware());
 
-            Assert.Equal(failure, AppData.DriverFailureResponse);
-            Assert.Contains(100, Progress);
-        }
-
-        [Theory]
-        [InlineData("127.0.0.1", true, null)]
-        [InlineData(null, false, "[Unknown error code: 87]")]
+            AssertFinished(failure);
+        }
+
+        [Theory]
+        [InlineData(Address, true, null)]
+        [InlineData(null, false, UssFailure)]
         public async Task InstallUSSDriverForConsumer_RunsTheDownloadedPackage(string ipAddress, bool installed, string failure)
         {
-            AppData.SelectedPrinter.IpAddress = ipAddress == null ? null : IPAddress.Parse(ipAddress);
+            UseAddress(ipAddress);
             // The consumer installs run DownloadedPackageFilePath directly, with no download step.
-            AppData.DownloadedPackageFilePath = StandIn("IXVEVO-DQEX5.exe");
+            AppData.DownloadedPackageFilePath = StandIn(UssPackage);
 
             Assert.Equal(installed, await Installer.InstallUSSDriverForConsumer());
 
-            Assert.Equal(failure, AppData.DriverFailureResponse);
-            Assert.Contains(100, Progress);
-        }
-
-        [Theory]
-        [InlineData("127.0.0.1", true, null)]
-        [InlineData(null, false, "[ERROR_INVALID_PARAMETER-87L]")]
+            AssertFinished(failure);
+        }
+
+        [Theory]
+        [InlineData(Address, true, null)]
+        [InlineData(null, false, UfdFailure)]
         public async Task InstallUFDDriverForConsumer_RunsTheDownloadedPackage(string ipAddress, bool installed, string failure)
         {
-            AppData.SelectedPrinter.IpAddress = ipAddress == null ? null : IPAddress.Parse(ipAddress);
+            UseAddress(ipAddress);
             // The consumer fax install reads this package's size, so the package must be set even
             // though nothing is downloaded.
-            AppData.SelectedPackageForDownload = Package("IXVEVO-UFDInstall.exe");
-            AppData.DownloadedPackageFilePath = StandIn("IXVEVO-UFDInstall.exe");
+            AppData.SelectedPackageForDownload = Package(UfdPackage);
+            AppData.DownloadedPackageFilePath = StandIn(UfdPackage);
 
             Assert.Equal(installed, await Installer.InstallUFDDriverForConsumer());
 
-            Assert.Equal(failure, AppData.DriverFailureResponse);
-            Assert.Contains(100, Progress);
-        }
-
-        [Theory]
-        [InlineData("127.0.0.1", true)]
+            AssertFinished(failure);
+        }
+
+        [Theory]
+        [InlineData(Address, true)]
         [InlineData(null, false)]
         public void RetryUSSDeviceInstallationFailure_RunsTheInstalledDeviceSetup(string ipAddress, bool installed)
         {
-            AppData.SelectedPrinter.IpAddress = ipAddress == null ? null : IPAddress.Parse(ipAddress);
+            UseAddress(ipAddress);
 
             // This job needs no package. It depends on the device setup found from the current
             // directory, which RuleTests removes by switching to the temp folder.
